Every enemy of a given movement pattern behaves exactly the same, because the side to side speed, the distance from the edge at which it turns, the vertical bob and the circle radius and speed are all fixed numbers inside the update loop. Designers cannot make a slow bat and a fast wasp, or a wide and a tight circle, without changing code. These movement values should be adjustable per enemy prefab in the inspector, with defaults that leave today's behaviour unchanged. Values that would break the movement, such as a negative speed, should be refused.

Today the movement in Update depends on a handful of literals. A MOVING_SIDE_TO_SIDE enemy moves `Time.smoothDeltaTime * 150` per frame. It turns around once its x passes `width / 2 - 10` while heading right, or `-width / 2 + 10` while heading left. It also adds `0.6f * Mathf.Sin(3 * Time.time)` to its y every frame. A MOVING_IN_A_CIRCLE enemy adds `Time.deltaTime` to `angleForCircle` and places itself at `startPositionForCircle` plus `(sin, cos) * 125`. The only things Setup varies between enemies are the starting direction and the starting phase of the circle. So every circling bird, bat and wasp traces the same 125-unit circle at one radian per second, and every side to side flyer moves at 150 units per second.

The need is tuning, not a bug. The enemies are pooled prefabs set up by the platform segment system, and the natural place to tune one is the component on the prefab. Six values cover the movement: side speed, edge margin, bob amplitude, bob frequency, circle radius and circle angular speed. I make them public float fields on DoodleJumpEnemy, because the file already exposes its inspector data that way (`enemyType`, `enemyMovementType`), and I give each one a summary comment like the private fields have. Their initialisers are exactly the current literals: 150, 10, 0.6, 3, 125 and 1. An untouched prefab therefore moves exactly as before.

The code suggests one alternative: put the values on EnemyCollisionAndSpriteInfo. That entry is already handed to Setup per enemy type. However, it lives in a serialized list on the segment system, and its entries are probably built in more than one place, including a scene setup helper that fills the list in code. Adding fields there would touch that saved data and would make Setup copy more values. Setup also skips the entry block for the null-info path, which would then need its own defaults. Keeping the values on the enemy component avoids all of that. Setup, Reset and every caller stay exactly as they are. The caller that passes `GetReferenceFromEnemyType(false)` with HP 1 gets the same result as today.

Reset deliberately leaves the new fields alone. They are design-time settings of the prefab, not per-life state. The pool clears HP, direction, the circle data and the physics body and then runs Setup again, and the enemy keeps whatever speed it was authored with. The comment in Reset that lists what it restores stays accurate, because it never claimed to restore movement constants.

In the edge check, `10` becomes `edgeTurnMargin` on both sides, and the worked example in the comment changes to say it uses the default margin. With a play area 800 wide, the enemy still flips at x > 390 heading right and x < -390 heading left. With a margin of 40 it would flip at 360 and -360 instead. The direction-flip logic itself is unchanged.

In the two branches of the side to side move, `150` becomes `sideToSideSpeed`. The bob term becomes `bobAmplitude * Mathf.Sin(bobFrequency * Time.time)`. I keep the bob exactly as it is applied now, added to the position every frame, because changing how it accumulates would change today's paths, and this task only asks for adjustability. The comment above the move describes the speed and bob in terms of the fields and keeps the default figures. At a frame where smoothDeltaTime is 0.016, a default enemy moves 2.4 units, as before. With `sideToSideSpeed` set to 300 it moves 4.8. Setting `bobAmplitude` to zero gives a perfectly level sweep, which is not possible today.

In the circle branch, the angle step becomes `Time.deltaTime * circleAngularSpeed`, and the offset is scaled by `circleRadius` instead of 125. The position is still set absolutely from `startPositionForCircle`, so the circle still does not drift. The comment now names the fields and their defaults. A default enemy at angle 0 sits at (0, 125) from its start, exactly as now. With a radius of 60 it sits at (0, 60). A negative angular speed is useful: it runs the circle the other way. So I document it as allowed rather than rejecting it.

Some values would break the movement. A negative `sideToSideSpeed` is the clear case. With direction +1 the enemy would move left, but the left-edge test only flips when `direction == -1`, so it would never turn and would leave the play area. A negative margin would let it go past the edge before turning. A negative radius only mirrors the circle, and a negative amplitude only flips the phase of the bob. For these I clamp at zero so the inspector values mean what their names say. I do not clamp the bob frequency, since a negative value only flips the phase of the sine. I do not clamp the angular speed either, because its sign is meaningful.

The clamp goes in a new `OnValidate`, which Unity calls when a value is edited in the inspector. It uses Mathf.Max, since Mathf is already in use in the file. I place it after GetHP, next to the other small members. OnValidate only runs in the editor, so a script that writes a negative value at runtime bypasses it. That is acceptable, because the public fields exist for authoring, and the debug tooling probably only picks enemy types rather than movement numbers.

The file header describes what Update does, and it should say that the movement figures now come from per-enemy settings. I add one sentence naming the defaults, so the header, the field initialisers and the inline comments agree.

Edge cases: the circling enemy still forces its sibling index behind the player, and the recycle check still runs after death. Neither reads the new fields. DieTrigger zeroes HP, which still stops all of this movement. Since the fields are only read inside the `HP > 0` branch, a falling dead enemy is unaffected by them. A speed of zero is legal and gives an enemy that hovers and bobs in place but never reaches an edge. That is a reasonable design choice, not a fault.

A test should pin down two things. First, a freshly added component reports 150, 10, 0.6, 3, 125 and 1, so existing prefabs keep today's movement. Second, a circling enemy with a chosen radius, a known angle and `startPositionForCircle` ends up at start plus radius times (sin, cos) after an update. Existing checks such as HP reading zero after Reset need no change, because the new fields never touch HP.

@@ -5,7 +5,8 @@
  * player; the enemy goes back to the game through ResetEnemy once it is 500 units below the player
  * or two seconds after death. A bullet entering its trigger calls Hit, and reaching zero HP runs
  * DieTrigger, which turns the enemy into a falling, spinning physics body. Reset clears this state
- * so the object can be set up again.
+ * so the object can be set up again. Movement speed, edge margin, bob and circle size come from
+ * per-enemy inspector fields whose defaults are 150, 10, 0.6 × sin(3t), radius 125 at 1 rad/s.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,36 @@
     public EnemyType enemyType;
 
     public EnemyMovementType enemyMovementType;
+
+    /// <summary>
+    /// Horizontal speed in local units per second for MOVING_SIDE_TO_SIDE enemies.
+    /// </summary>
+    public float sideToSideSpeed = 150f;
+
+    /// <summary>
+    /// Distance from either edge of the play area at which a side to side enemy turns around.
+    /// </summary>
+    public float edgeTurnMargin = 10f;
+
+    /// <summary>
+    /// Size of the vertical bob added each frame while moving side to side. Zero gives a level path.
+    /// </summary>
+    public float bobAmplitude = 0.6f;
+
+    /// <summary>
+    /// Multiplier on Time.time inside the sine of the vertical bob.
+    /// </summary>
+    public float bobFrequency = 3f;
+
+    /// <summary>
+    /// Radius in local units of the circle traced by MOVING_IN_A_CIRCLE enemies.
+    /// </summary>
+    public float circleRadius = 125f;
+
+    /// <summary>
+    /// Radians per second added to the circle angle. A negative value runs the circle the other way.
+    /// </summary>
+    public float circleAngularSpeed = 1f;
 
     private DoodleJumpGame gameManager;
 
@@ -197,12 +228,12 @@
 
                 if(enemyMovementType == EnemyMovementType.MOVING_SIDE_TO_SIDE)
                 {
-                    // Turns around within 10 units of either edge of a play area centred on x = 0.
-                    // For example, with width 800 it flips at x > 390 when moving right or x <
-                    // -390 when moving left.
-                    if ((transform.localPosition.x > gameManager.GetPlayAreaRect().width / 2 - 10 &&
+                    // Turns around within edgeTurnMargin units of either edge of a play area
+                    // centred on x = 0. For example, with width 800 and the default margin of 10 it
+                    // flips at x > 390 when moving right or x < -390 when moving left.
+                    if ((transform.localPosition.x > gameManager.GetPlayAreaRect().width / 2 - edgeTurnMargin &&
                     direction == 1) ||
-                    (transform.localPosition.x < -gameManager.GetPlayAreaRect().width / 2 + 10 &&
+                    (transform.localPosition.x < -gameManager.GetPlayAreaRect().width / 2 + edgeTurnMargin &&
                     direction == -1))
                     {
                         direction = direction * (-1);
@@ -210,10 +241,11 @@
 
                     if (direction > 0)
                     {
-                        // Horizontal speed is 150 units per second. The vertical bob of 0.6 ×
-                        // sin(3t) is added to the position each frame.
+                        // Horizontal speed is sideToSideSpeed units per second (150 by default). The
+                        // vertical bob of bobAmplitude × sin(bobFrequency × t), 0.6 × sin(3t) by
+                        // default, is added to the position each frame.
                         transform.localPosition = new Vector3(transform.localPosition.x + Time.smoothDeltaTime
-                        * 150, transform.localPosition.y + 0.6f * Mathf.Sin(3 * Time.time), transform.localPosition.z);
+                        * sideToSideSpeed, transform.localPosition.y + bobAmplitude * Mathf.Sin(bobFrequency * Time.time), transform.localPosition.z);
                         // The sprite is mirrored while moving right and uses normal scale while
                         // moving left.
                         transform.localScale = new Vector3(-1, 1, 1);
@@ -221,18 +253,19 @@
                     else
                     {
                         transform.localPosition = new Vector3(transform.localPosition.x - Time.smoothDeltaTime
-                        * 150, transform.localPosition.y + 0.6f * Mathf.Sin(3 * Time.time), transform.localPosition.z);
+                        * sideToSideSpeed, transform.localPosition.y + bobAmplitude * Mathf.Sin(bobFrequency * Time.time), transform.localPosition.z);
                         transform.localScale = Vector3.one;
                     }
                 }
                 else if(enemyMovementType == EnemyMovementType.MOVING_IN_A_CIRCLE)
                 {
-                    // Drawn just behind the player. The angle advances one radian per second
-                    // around a circle of radius 125 about the start position. The position is set
-                    // absolutely, so the circle does not drift.
+                    // Drawn just behind the player. The angle advances circleAngularSpeed radians
+                    // per second (one by default) around a circle of radius circleRadius (125 by
+                    // default) about the start position. The position is set absolutely, so the
+                    // circle does not drift.
                     transform.SetSiblingIndex(gameManager.player.transform.GetSiblingIndex() - 1);
-                    angleForCircle += Time.deltaTime;
-                    Vector2 pos = new Vector2(Mathf.Sin(angleForCircle), Mathf.Cos(angleForCircle)) * 125;
+                    angleForCircle += Time.deltaTime * circleAngularSpeed;
+                    Vector2 pos = new Vector2(Mathf.Sin(angleForCircle), Mathf.Cos(angleForCircle)) * circleRadius;
                     transform.localPosition = new Vector3(startPositionForCircle.x + pos.x, startPositionForCircle.y + pos.y, startPositionForCircle.z);
                 }
             }
@@ -314,6 +347,17 @@
         return HP;
     }
 
+    private void OnValidate()
+    {
+        // A negative speed would move the enemy against its direction, so the edge checks would
+        // never turn it around. A negative margin, radius or bob amplitude has no sensible meaning.
+        // The circle's angular speed may be negative, which runs the circle the other way.
+        sideToSideSpeed = Mathf.Max(0f, sideToSideSpeed);
+        edgeTurnMargin = Mathf.Max(0f, edgeTurnMargin);
+        bobAmplitude = Mathf.Max(0f, bobAmplitude);
+        circleRadius = Mathf.Max(0f, circleRadius);
+    }
+
     public bool ShouldApplyJumpOnCollision()
     {
         // The flag is only changed by the setter below and by Reset.
